Saving the general options with the reverse sun path box changed stores the setting but leaves the roof images as they were, unless the south convention changes too. The convert link has the opposite gap: it redraws every image but ignores a newly chosen south convention, so a later Save has to redraw them all again.

Both routes should leave the report's images matching both choices on the page. Save should redraw only when one of the two has really changed, and the link should always redraw. Using the link will therefore also switch the report's south convention and store it.

Two choices on this page bear on the roof images: the reverse sun path box and the south convention. Save writes the box straight into UserConfigDb.ReverseSunpath and then never considers it again. The only condition guarding UpdateAllRoofImages.Rebuild is whether the report's south scheme differs from the radio button. The link handler does the reverse: it stores the sun path value and rebuilds, but never looks at the radio buttons. That the images depend on the sun path setting is an inference on my part, but a strong one, since the handler stores that value immediately before redrawing.

Take a report on AngleEstimationScheme.Default with South 0 checked and a stored ReverseSunpath of false. The user ticks the box and saves. Today the setting becomes true, the scheme comparison is true against true, and no rebuild happens, so the images still show the old sun path. With the new check, false differs from true for the sun path, so Save rebuilds once.

Now take the same report, but the user picks the 180-degree button and clicks the link before saving. Today the link rebuilds while the report is still on Default. Save then compares true with false, switches the report to Reverse and rebuilds everything a second time. Under the new lines the link switches the report to Reverse first and rebuilds once. The following Save finds both values already in effect and skips the redraw.

I want one private method that applies both settings and reports whether either of them changed. Save uses the answer to decide on the rebuild, and the link ignores it and always redraws. Simply adding a sun path comparison to Save would fix the first case but leave the link half-applied, and copying the scheme switch into the handler would give two copies of the same rule to keep in step. The link should stay unconditional, because an explicit request to redraw is still useful when nothing on the page has changed, for instance after a rebuild that was interrupted.

The sun path comparison has to read the stored value before overwriting it, otherwise it can never see a difference. I compare against UserConfigDb at that moment rather than remembering the value from when the page was created. That way a link click followed by Save does not count the same change twice. Both settings must also be applied before the result is combined: if the scheme switch sat behind a short-circuiting or, a sun path change would hide it. So I keep two separate booleans and join them only in the return statement.

The scheme logic itself stays as it is. The comparison is still with RoofReport, not with the stored setting, and UserConfigDb.AngleEstimationScheme is still written only when the report actually switches. A stored scheme that disagrees with a report already matching the radio button therefore remains untouched, as it does today. One consequence users will notice is that clicking the link now switches and stores the south convention immediately, just as it already stores the sun path, without waiting for Save.

RoofReport matters a little more to the link than before. The options form initialises both OptionForm and RoofReport on this control to null, so the host has to assign them before either route runs. Save already reads the report's scheme unconditionally; now the handler does as well, before it reaches Rebuild. The comment at the top of the file already states this requirement for both routes, so I keep it, but its claim that only a differing south convention triggers a rebuild becomes false and has to be rewritten.

A test should pin down four outcomes: Save with neither value changed does not rebuild; Save with only the sun path changed rebuilds once; Save with both changed also rebuilds once, not twice, and leaves the report on the chosen scheme; and a link click with a new convention switches the report before the rebuild, after which Save does nothing further to the images. Since Rebuild is called statically, checking the count probably needs a manual run or some seam around it, whereas the scheme and the stored settings can be inspected directly.

@@ -1,10 +1,11 @@
 /*
  * Loads general startup, report and sun-angle settings into the check boxes and the two
  * south-angle radio buttons, and writes them back on Save. Most values live in the static
- * UserConfigDb, while the splash flag lives in the UserConfiguration singleton. Save compares the
- * chosen south convention with the one on RoofReport. Only when they differ does it switch the
- * report, persist the scheme and rebuild every roof image. RoofReport and OptionForm must
- * therefore be set before Save runs or the link is clicked.
+ * UserConfigDb, while the splash flag lives in the UserConfiguration singleton. Save and the
+ * convert link both apply the reverse sun path setting and the chosen south convention; the
+ * report is switched and the scheme persisted only when the convention differs from the one on
+ * RoofReport. Save rebuilds every roof image only when one of the two changed, the link always
+ * does. RoofReport and OptionForm must therefore be set before Save runs or the link is clicked.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,29 +44,42 @@
 			UserConfigDb.QuickStartOnStartup = cbQuickStart.Checked;
 			UserConfigDb.DisplayImageColumnsInReport = cbIncludeImageColumns.Checked;
 			UserConfigDb.ShowAzimuthAltitudeData = chkAzimuthAltitudeData.Checked;
-			UserConfigDb.ReverseSunpath = chkReverseSunpath.Checked;
 
-			// RoofReport is read unconditionally here. Example: if the report scheme is Reverse
-			// and South 0 is checked, false differs from true, so the scheme becomes Default and
-			// the images are rebuilt. When the two values match, the rebuild is skipped.
-			bool reportSchemeIsSouthZero = RoofReport.AngleEstimationScheme == AngleEstimationScheme.Default;
-			bool southZeroChecked = rbSouthZero.Checked;
-			
-			if (reportSchemeIsSouthZero != southZeroChecked)
-			{
-				RoofReport.AngleEstimationScheme = southZeroChecked ? AngleEstimationScheme.Default : AngleEstimationScheme.Reverse;
-				UserConfigDb.AngleEstimationScheme = RoofReport.AngleEstimationScheme;
+			// After a click on the convert link nothing differs any more, so the images are not
+			// rebuilt a second time.
+			if (ApplyImageSettings())
 				UpdateAllRoofImages.Rebuild(OptionForm, RoofReport);
-			}
 			return OptionsSaveStatus.OK;
 		}
 
 		public BradaVik.RoofReport RoofReport { get; set; }
 		public Options OptionForm { get; set; }
 
+		// Stores the reverse sun path setting and switches the report to the chosen south
+		// convention. Returns true when either of them differed from the value in effect before.
+		private bool ApplyImageSettings()
+		{
+			bool sunpathChanged = UserConfigDb.ReverseSunpath != chkReverseSunpath.Checked;
+			UserConfigDb.ReverseSunpath = chkReverseSunpath.Checked;
+
+			// RoofReport is read unconditionally here. Example: if the report scheme is Reverse
+			// and South 0 is checked, false differs from true, so the scheme becomes Default.
+			bool reportSchemeIsSouthZero = RoofReport.AngleEstimationScheme == AngleEstimationScheme.Default;
+			bool southZeroChecked = rbSouthZero.Checked;
+			bool schemeChanged = reportSchemeIsSouthZero != southZeroChecked;
+
+			if (schemeChanged)
+			{
+				RoofReport.AngleEstimationScheme = southZeroChecked ? AngleEstimationScheme.Default : AngleEstimationScheme.Reverse;
+				UserConfigDb.AngleEstimationScheme = RoofReport.AngleEstimationScheme;
+			}
+			return sunpathChanged || schemeChanged;
+		}
+
 		private void lnkConvertTemplates_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			UserConfigDb.ReverseSunpath = chkReverseSunpath.Checked;
+			// The link is an explicit request, so it rebuilds even when nothing changed.
+			ApplyImageSettings();
 			UpdateAllRoofImages.Rebuild(OptionForm, RoofReport);
 		}
 	}
